When the all-angle template tool finds a match, it draws the template rectangle where it was originally set, not where the part was found. The only signs of the match itself are a center point and scattered feature points, so it is hard to see which area was matched, or which way up. Add an opt-in input, ShowMatchedOutline, off by default, that also draws the template's frame at the matched position and angle, with a mark showing which side is the template's top. With it off, drawing stays as it is today, and the reported outputs never change.

When reliability is above zero, the run draws a rectangle built from the template ROI's own center, size and angle. The comment above it says so plainly: the rectangle sits where it was set, not at the matched position. After that come the match center and one point for each feature point of the template, turned by the match angle and moved onto the center.

For a part lying roughly where the template was taught, that is enough. For a part that has moved and turned, the rectangle stays behind and the operator has to work out the matched area from a cloud of points. A template with few features, or features bunched in one corner, shows almost nothing about its extent.

The existing rectangle should not simply move. It shows the taught area, which is useful in its own right, and existing users see it there today. So I keep it and add the matched frame as something a user switches on. The default is false, so a tool that leaves the new input alone draws the same shapes in the same order as now.

The obvious way to draw the frame is a second RenderRectangle at the match center with the match angle. I hold back from that because the constructor is only given the ROI's angle here, while the match angle only goes through VectorUtility.RotateVector. Nothing in these lines shows that both count in the same direction. If they differ, the frame turns against the feature points, which is worse than no frame. Placing dots through the same rotation as the feature points removes the question, because the two cannot disagree.

That also decides the shape of the code. The loop currently rotates, shifts and adds a point inline. I pull that step into one local delegate that takes an offset from the template center and a radius, and use it for feature points, outline dots and the top mark. Feature points still get the same subtraction of half the width and height, the same rotation and radius 3, so their positions do not move.

A bare frame has a weakness that matters for a tool meant for any rotation: a rectangle turned by 180 degrees covers exactly the same outline. A part found upside down would look the same as one found upright. So I add a larger dot at the middle of the template's top side. It turns with everything else, and its radius of 6 stands out against outline dots of radius 2.

Take a 100 by 60 template matched at angle 0 with its center at (300,200). Today the drawing holds the taught rectangle, the center and the feature points; a feature point at (70,30) lands at (320,200). With the option on, that point is still at (320,200), and the frame's corners appear at (250,170), (350,170), (350,230) and (250,230), with the top mark at (300,170).

Now the same match at 180 degrees. The corners fall on the same four places, apart from float rounding, and the feature point moves to (280,200). The top mark goes to (300,230), the lower side, so the operator sees at once that the part is upside down. Under the present lines the feature point is the only hint of that, and one has to know the template well to read it.

The dots need a sensible density. I aim for one every 10 pixels and round the number of steps up, so the real spacing never exceeds that on ordinary sizes. The 100 by 60 template gets 10, 6, 10 and 6 dots, which is 32, plus the mark. Each side lists its start corner and leaves its end corner to the next side, so no corner is added twice.

Very large templates would otherwise produce a long list of render shapes on every run, so I cap a side at 40 steps. A 4000 pixel side then has a dot every 100 pixels instead of 400 dots, and a whole frame never exceeds 160 dots. At the other end, a side shorter than 10 pixels still gets one step, so its corner is always there and the division by the step count is safe.

The frame is the template's width by height turned by the match angle only. The ROI's own angle is not applied, just as the feature points ignore it when they are shifted by half the width and height. If someone teaches with a rotated ROI, the frame follows the feature points and not the tilted rectangle. I accept that, because adding the ROI angle would bring back the same doubt about direction. Corners may also fall outside the image for a part near the edge; I leave them, since feature points are not filtered either.

The new input goes at the end of the list, so the existing inputs keep their order and codes. It affects drawing only, so it applies on the next run without registering the template again. It is read inside the branch for a found template, which means a run with reliability 0 never looks at it. One thing still has to be checked: a tool saved before this input exists should get the default from the base class when it is loaded, because the new read expects the entry to be present, as the existing reads do for theirs.

The summary on the input list speaks of three properties and has to say four. The header comment lists what gets drawn, so it needs to mention the optional outline, and the remark above the taught rectangle should point to where the matched position is now shown. The descriptions of the existing inputs need no change.

The test project already exercises this tool by name with a 36 by 36 template ROI, and those cases leave the new input at its default. A new test should run one match with the option off and on and check that Reliability, Center_X, Center_Y and Angle are equal, and that the option adds exactly 17 shapes for that size: 4 dots per side and the mark. A second case with a part turned by about 180 degrees should pin the mark below the center, since that is the case a plain frame cannot show.

@@ -5,7 +5,8 @@
  * LoadTemplate whenever the handle is negative, and edit mode with LoadTemplate set to true forces
  * that state. LoadTemplate crops the first canvas ROI, preprocesses the crop and registers it.
  * DoRun matches inside the second canvas ROI and writes the outputs. When reliability is above
- * zero, it also draws the template ROI, the match center and the template's feature points.
+ * zero, it also draws the template ROI, the match center and the template's feature points. With
+ * ShowMatchedOutline set, it adds a dotted frame of the template at the matched position.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -33,7 +34,7 @@
         #region 输入输出参数定义
 
         /// <summary>
-        /// The flattened part is an empty array, so the list is made of the three properties passed
+        /// The flattened part is an empty array, so the list is made of the four properties passed
         /// to Union.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[][] { new InputProperty[0] }
@@ -70,6 +71,16 @@
                     ValueType = PropertyValueType.Bool,
                     DefaultValue = false
                 },
+                new InputProperty()
+                {
+                    // Affects drawing only, so a new value applies on the next run without
+                    // registering the template again.
+                    Code = "ShowMatchedOutline",
+                    Name = "显示匹配外框",
+                    Description = "找到模板时，在匹配位置按匹配角度用点线画出模板外框，并在模板上边中点画出较大的方向标记",
+                    ValueType = PropertyValueType.Bool,
+                    DefaultValue = (bool) false
+                },
             }).ToArray();
 
         /// <summary>
@@ -113,6 +124,27 @@
         };
 
         #endregion 输入输出参数定义
+
+        /// <summary>
+        /// Largest distance in pixels between neighbouring outline dots, as long as a side stays
+        /// within MaxOutlineSteps.
+        /// </summary>
+        private const float OutlineDotSpacing = 10f;
+
+        /// <summary>
+        /// Upper limit of dots per side, so that a large template does not flood the render list.
+        /// </summary>
+        private const int MaxOutlineSteps = 40;
+
+        /// <summary>
+        /// Radius of the dots that form the matched outline.
+        /// </summary>
+        private const int OutlineDotRadius = 2;
+
+        /// <summary>
+        /// Radius of the mark on the template's top side, larger than every other matched point.
+        /// </summary>
+        private const int OutlineTopMarkRadius = 6;
 
         /// <summary>
         /// Not serialized, so a deserialized tool starts at -1 and registers its template on its
@@ -190,7 +222,8 @@
             // judging is left to the Reliability output.
             if (matchInfo.Reliability > 0)//如果找到了模板
             {
-                // This draws the template ROI where it was set, not at the matched position.
+                // This draws the template ROI where it was set, not at the matched position. The
+                // matched position is framed further down when ShowMatchedOutline is set.
                 OutputRoiData.Add(new RenderRectangle(new Point((int)algrogmRoiData.CenterX, (int)algrogmRoiData.CenterY), algrogmRoiData.Width, algrogmRoiData.Height, algrogmRoiData.Angle));//添加算法区域
                 var centerPoint = new RenderPoint()
                 {
@@ -199,20 +232,66 @@
                 };
                 OutputRoiData.Add(centerPoint);//添加模板的中心点
                 int index = 0;
+                // Takes an offset from the template's center. Feature points and the outline share
+                // this conversion, so they always turn the same way.
+                Action<float, float, int> addMatchedPoint = (x, y, radius) =>
+                {
+                    VectorUtility.RotateVector(ref x, ref y, matchInfo.Angle);
+                    OutputRoiData.Add(new RenderPoint() { Location = new PointF(x + centerPoint.CenterX, y + centerPoint.CenterY), Radius = radius });
+                };
                 // Each feature point is shifted so it is relative to the template ROI's center,
                 // rotated by the match angle and moved onto the match center. For a 100x60
                 // template, the point (70,30) becomes (20,0). At angle 0 with the center at
                 // (300,200), it is drawn at (320,200).
                 foreach (var featurePoint in EVSArithmCallerUtility.PositionCorrectMatchGetCharactors(index.ToString(), TemplateID))
                 {
-                    float x = featurePoint.X - algrogmRoiData.Width / 2f;
-                    float y = featurePoint.Y - algrogmRoiData.Height / 2f;
-                    VectorUtility.RotateVector(ref x, ref y, matchInfo.Angle);
-                    var matchAnchorPoint = new RenderPoint() { Location = new PointF(x + centerPoint.CenterX, y + centerPoint.CenterY), Radius = 3 };
-                    OutputRoiData.Add(matchAnchorPoint);//添加模板的特征点
+                    addMatchedPoint(featurePoint.X - algrogmRoiData.Width / 2f, featurePoint.Y - algrogmRoiData.Height / 2f, 3);//添加模板的特征点
+                }
+                if (this.InputProperties["ShowMatchedOutline"].Value.ParseBool(false))
+                {
+                    foreach (var dot in GetOutlineDots(algrogmRoiData.Width, algrogmRoiData.Height))
+                    {
+                        addMatchedPoint(dot.X, dot.Y, OutlineDotRadius);//添加匹配位置的外框
+                    }
+                    // The frame looks the same after a 180 degree turn, so the middle of the
+                    // template's top side gets a mark of its own.
+                    addMatchedPoint(0, -algrogmRoiData.Height / 2f, OutlineTopMarkRadius);//添加方向标记
                 }
             }
             return new OperationResult() { Success = true, Code = "0", Message = "SUCCESS" };
+        }
+
+        /// <summary>
+        /// Lists dots along the four sides of a template of the given size, as offsets from its
+        /// center and before any rotation.
+        /// </summary>
+        private static List<PointF> GetOutlineDots(float width, float height)
+        {
+            float halfWidth = width / 2f;
+            float halfHeight = height / 2f;
+            var corners = new PointF[]
+            {
+                new PointF(-halfWidth, -halfHeight),
+                new PointF(halfWidth, -halfHeight),
+                new PointF(halfWidth, halfHeight),
+                new PointF(-halfWidth, halfHeight)
+            };
+            var dots = new List<PointF>();
+            for (int side = 0; side < corners.Length; side++)
+            {
+                var start = corners[side];
+                var end = corners[(side + 1) % corners.Length];
+                // Every side runs along one axis, so one of the two differences is zero.
+                float length = Math.Abs(end.X - start.X) + Math.Abs(end.Y - start.Y);
+                int steps = Math.Min(MaxOutlineSteps, Math.Max(1, (int)Math.Ceiling(length / OutlineDotSpacing)));
+                // The end corner is left to the next side, so no corner is listed twice.
+                for (int step = 0; step < steps; step++)
+                {
+                    float ratio = (float)step / steps;
+                    dots.Add(new PointF(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio));
+                }
+            }
+            return dots;
         }
 
         /// <summary>
